SMS messages from event handlers and triggered background jobs reach the outbox file after the call that caused them has returned. The fixture only offers a one-off snapshot of the outbox, so every test that expects a message has to write its own retry loop. Tests need a shared way to wait, up to a time limit, until the expected number of lines for given numbers appears, and to fail with a clear message otherwise.

Today `OutboxLines` reads the outbox once. If the file exists, it returns the lines whose first tab-separated field is one of the normalized numbers. If not, it returns an empty array. That is right for a snapshot, but the work that writes those lines runs asynchronously. `Scheduler.TriggerJob` only asks Quartz to fire the job. Publishing a distributed event through `WithUnitOfWorkAsync` completes before its handlers are likely to have sent anything. A test that calls `OutboxLines` straight afterwards races the writer. The leave-state test already wraps the call in a `Read` delegate, which is probably fed to a local polling helper. That kind of loop belongs in the fixture, which owns the outbox path.

I add `WaitForOutboxLinesAsync(int count, TimeSpan timeout, params string[] phoneNumbers)`. It calls `OutboxLines` repeatedly until at least `count` lines match, then returns them. I considered putting the waiting inside `OutboxLines` itself. That would change what existing callers get: tests that assert a single line or no line at all would start blocking. So the snapshot method stays exactly as it is, and waiting is opt-in. The new method uses the same phone normalization because it delegates to `OutboxLines`, so "13800000000" and "+8613800000000" still match the same lines.

While polling, the reader can open the file at the moment the SMS sender is appending to it. `File.ReadAllLines` may then throw an `IOException`, depending on how the writer shares the file, which I still have to check. Inside the wait loop I treat that as "no lines yet" and try again, rather than failing the test on a transient sharing conflict. The plain `OutboxLines` keeps its current behaviour. `IOException` comes from `System.IO`, which is already imported, and `TimeoutException` and `TimeSpan` come from `System`, so no new using is needed.

Several edge cases matter:
- The loop checks once before looking at the deadline. A zero timeout therefore still returns lines that are already there.
- A `count` of 0 returns immediately with whatever matches.
- The loop returns at "at least" `count` rather than exactly `count`. A caller that wants to assert no extra message was sent can still compare the returned length.
- On timeout the method throws a `TimeoutException`. The message names the expected count, the numbers, the timeout and how many lines were found, so a failing test says what was missing.
- The poll interval is a fixed 100 ms, which is short next to any sensible timeout.

For example, take a new number from `NewPhone()` with no outbox lines yet, then a triggered job. Today, calling `OutboxLines(phone)` right away gives an empty array, and `.Single()` throws. With the new method, `WaitForOutboxLinesAsync(1, TimeSpan.FromSeconds(5), phone)` returns the one line once the job writes it. If nothing arrives within about 5 seconds, it throws "Expected 1 outbox line(s) for 13… within 00:00:05, found 0." I also mention the helper in the header comment, because that comment describes how test classes use the fixture.

@@ -4,7 +4,9 @@
  * scope, switches the tenant, and completes a fresh unit of work. InitializeAsync must run before
  * any other member, because Services and everything built on it read Application. SeedAsync,
  * GetAsync and the generic overload all go through WithUnitOfWorkAsync, so their reads and writes
- * happen inside a committed tenant unit of work.
+ * happen inside a committed tenant unit of work. SMS from event handlers and triggered jobs are
+ * written after the call that caused them returns, so tests wait for them with
+ * WaitForOutboxLinesAsync instead of reading OutboxLines once.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,27 @@
         return File.Exists(OutboxFile) ? File.ReadAllLines(OutboxFile).Where(l => to.Contains(l.Split('\t')[0])).ToArray() : Array.Empty<string>();
     }
 
+    /// <summary>
+    /// Waits until the outbox holds at least <paramref name="count"/> lines sent to the numbers and
+    /// returns them, or throws a <see cref="TimeoutException"/> once <paramref name="timeout"/> has passed.
+    /// </summary>
+    public async Task<string[]> WaitForOutboxLinesAsync(int count, TimeSpan timeout, params string[] phoneNumbers)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            string[] lines;
+            // The sender may be appending at this moment; a read that collides with it counts as
+            // no lines yet and is retried.
+            try { lines = OutboxLines(phoneNumbers); }
+            catch (IOException) { lines = Array.Empty<string>(); }
+            if (lines.Length >= count) return lines;
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"Expected {count} outbox line(s) for {string.Join(", ", phoneNumbers)} within {timeout}, found {lines.Length}.");
+            await Task.Delay(100);
+        }
+    }
+
     private static void CopyFolder(string from, string to)
     {
         // A missing source folder is skipped without error; subfolders are recreated and existing
